The laser drag only works on lists that scroll vertically. Any list that scrolls sideways is never picked up, so holding the trigger on it and sweeping the laser does nothing. Players can only reach its hidden items by stepping through them one at a time. Lists that scroll both ways can only be moved up and down. The laser should drag a list along whichever axes it actually scrolls. Vertical lists should behave exactly as they do now: the same threshold, direction, clamping, log line, and effect on the Dragging state that gaze selection relies on.

When the trigger is first pressed, Tick looks through the ScrollRects and keeps the first one with `scroll.vertical` set, a content rect, and a laser hit on the viewport. It stores the local y of that hit in `startY` and the list's `verticalNormalizedPosition` in `startPosition`. While the trigger is held, it measures only the change in local y. Once that change passes `Threshold` it sets `Dragging` and writes a new `verticalNormalizedPosition`. The x coordinate of the hit is thrown away inside `LocalY`. A list with `vertical` off can never become `target`, and a list that scrolls both ways can never move sideways. That is the gap.

My fix is to track the hit as a two-dimensional local point and the list's position as a `Vector2`. `ScrollRect.normalizedPosition` already gives both axes at once. Target selection then accepts any list that scrolls in at least one direction. The drag applies each axis only where the list scrolls along it, and only where its content is larger than its viewport on that axis.

The code suggests a simpler route: copy the vertical block, add a parallel x path, and keep `LocalY` alongside a new `LocalX`. That would cast the ray twice per frame and leave two sets of start fields to keep in sync. A single `LocalPoint` that returns the `Vector2` from `InverseTransformPoint` gives both axes from one hit test. The drag maths stays symmetric. The sign holds on both axes: a normalized position of 0 means bottom or left. Pulling the laser up or right moves the content that way and reveals content further down or further left, so both axes use `start - moved / range`.

For the threshold, I zero each component of the movement on an axis the list does not scroll, then compare the magnitude with `Threshold`. For a vertical-only list, x is zeroed and the magnitude is exactly `Mathf.Abs(moved.y)`, so the start of a drag is unchanged. On a horizontal-only list, accidental vertical wobble never counts toward starting a drag. On a two-axis list, a diagonal sweep counts its full length.

Two examples. First, a vertical list with content height 900, viewport 500 and start position 1, with the laser moving up 30 units. Today: moved = 30 > 10, range = 400, new position = 1 − 30/400 = 0.925. Afterwards: moved = (0, 30) after zeroing x, magnitude 30, rangeY = 400, and the same 0.925. Second, a horizontal-only carousel with content width 1000, viewport 600 and start position 0.5, with the laser moving right 40 units. Today it is skipped by the `scroll.vertical` filter, so nothing moves and the press only clicks. Afterwards: moved = (40, 0), rangeX = 400, and `horizontalNormalizedPosition` becomes 0.5 − 40/400 = 0.4.

Edge cases. Content smaller than the viewport on an axis gives a range of zero or less, and that axis is left alone, as today. I move the viewport and range computation inside `if (Dragging)` so nothing is computed before the threshold is passed. Behaviour does not change, because the old line also required `Dragging` before writing. The click on press, the reset on release, the log line and `prevHeld` handling stay exactly as they are.

One behavioural shift needs thought. When a horizontal list sits inside a vertical one and the laser is over both, `FindObjectsOfType` order now decides which is dragged, whereas before only the vertical one could win. That matches how overlapping vertical lists are resolved today. It probably deserves a later look if nested carousels show up in menus. `Dragging` keeps its name and meaning, so the gaze selector that checks it still suppresses selection during any drag, sideways ones included.

The header comment and the `LocalY` comment must now say that the list is dragged along the axes it scrolls and that the method returns a point. A test should pin down three things. A vertical list still reaches `Dragging` and the same position as before. A horizontal-only list now becomes dragging and moves its horizontal position with the sign shown above. Movement across a list's non-scrolling axis, however large, never starts a drag.

@@ -7,14 +7,14 @@
 namespace VRMod
 {
     // The laser trigger: a press on the laser's selection clicks it; held on a scroll list and moved,
-    // it drags the list.
+    // it drags the list along whichever axes it scrolls.
     internal static class LaserDrag
     {
         /// <summary>Laser travel, in the list's units, before a held trigger starts dragging.</summary>
         private const float Threshold = 10f;
 
         private static ScrollRect target;
-        private static float startY, startPosition;
+        private static Vector2 startPoint, startPosition;
         private static bool prevHeld;
 
         internal static bool Dragging { get; private set; }
@@ -36,20 +36,28 @@
                     ExecuteEvents.Execute(es.currentSelectedGameObject, new PointerEventData(es), ExecuteEvents.pointerClickHandler);
                 target = null;
                 foreach (ScrollRect scroll in Object.FindObjectsOfType<ScrollRect>())
-                    if (scroll.vertical && scroll.content && LocalY(scroll, out startY)) { target = scroll; break; }
-                if (target) startPosition = target.verticalNormalizedPosition;
+                    if ((scroll.vertical || scroll.horizontal) && scroll.content && LocalPoint(scroll, out startPoint)) { target = scroll; break; }
+                if (target) startPosition = target.normalizedPosition;
             }
-            if (held && target && LocalY(target, out float y))
+            if (held && target && LocalPoint(target, out Vector2 here))
             {
-                float moved = y - startY;
-                if (!Dragging && Mathf.Abs(moved) > Threshold)
+                // Travel across an axis the list does not scroll neither starts nor moves a drag.
+                Vector2 moved = here - startPoint;
+                if (!target.horizontal) moved.x = 0f;
+                if (!target.vertical) moved.y = 0f;
+                if (!Dragging && moved.magnitude > Threshold)
                 {
                     Dragging = true;
                     StaticLogger.LogInfo("[VR laser] Dragging '" + target.name + "'.");
                 }
-                RectTransform view = target.viewport ? target.viewport : (RectTransform)target.transform;
-                float range = target.content.rect.height - view.rect.height;
-                if (Dragging && range > 0f) target.verticalNormalizedPosition = Mathf.Clamp01(startPosition - moved / range);
+                if (Dragging)
+                {
+                    RectTransform view = target.viewport ? target.viewport : (RectTransform)target.transform;
+                    float rangeX = target.content.rect.width - view.rect.width;
+                    float rangeY = target.content.rect.height - view.rect.height;
+                    if (target.horizontal && rangeX > 0f) target.horizontalNormalizedPosition = Mathf.Clamp01(startPosition.x - moved.x / rangeX);
+                    if (target.vertical && rangeY > 0f) target.verticalNormalizedPosition = Mathf.Clamp01(startPosition.y - moved.y / rangeY);
+                }
             }
             if (!held)
             {
@@ -59,14 +67,14 @@
             prevHeld = held;
         }
 
-        // Where the laser meets the list's viewport, in its units; false when it misses it.
-        private static bool LocalY(ScrollRect scroll, out float y)
+        // The point where the laser meets the list's viewport, in its units; false when it misses it.
+        private static bool LocalPoint(ScrollRect scroll, out Vector2 local)
         {
-            y = 0f;
+            local = Vector2.zero;
             RectTransform view = scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
             Ray ray = MotionControls.GetHandBySide(GazeSelect.LaserLeft).uiRay;
             if (!GazeSelect.Hit(view, ray, out _, out Vector3 point)) return false;
-            y = view.InverseTransformPoint(point).y;
+            local = view.InverseTransformPoint(point);
             return true;
         }
     }
